The hundred-thousands position of the FLAMES count can show a digit that belongs to nothing on screen. When the menu is in neither the campaign nor the warfare mode and extra debug is not unlocked, it keeps drawing from the last count it worked out, or from the campaign count at start-up, and it may draw on another object's renderer. A player then reads a number with no score set behind it. In that state the position should be blank. In every other state each object should show its own digit exactly as it does today.

The component turns one ship's power-up count into one sprite. On each frame Update picks an array by ScoreCount.mainMenuDisplayScores: 20313 means campaign, 20413 means warfare, and any other value means debug, provided ScoreCount.extraDebugUnlocked is set. ChangeSprite then chooses the sprite. The fault lies in the case these three conditions leave out: another mode value while extraDebugUnlocked is false.

In that case no branch in Update runs, so essHundredThousValue keeps whatever it held before. ChangeSprite is still called. Its checks for the blank sprite, the zero sprite and the capped sprite each repeat a mode condition, and none of them holds. The comparisons against 100000 and the other place values carry no mode condition, so they are the only ones left to act, and they act on an old number.

Take a campaign count of 145678. In mode 20313 the hundred-thousands place comes to 100000 and the object shows essFlamesHundThous1, which is right. If the mode then moves to some other value with extraDebugUnlocked false, the field is still 100000, the blank check does not apply, and essFlamesHundThous1 is assigned again on every frame. The player sees a 1 with no score set behind it.

A count of 1200000 is worse. In campaign mode the wrap gives 200000, and the check above 999999 then replaces that digit with essFlamesHundThous9Y. Once the mode leaves campaign, that check no longer matches but the 200000 remains, so the display falls from the capped sprite to a 2. That digit was never a correct reading of the count, even in campaign mode.

Start contributes to the same problem. It splits the campaign count without looking at the mode at all, so a scene that opens with no score set selected begins with a campaign digit already in the field. The split serves no other end: when one of the three branches does apply, Update recomputes every place before ChangeSprite looks at it. Nothing is lost if Start only fetches the renderer and supplies its fallback sprite.

The renderer has a related weakness. spriteRenderer is static, and Update makes up for that by calling GetComponent again inside each branch before ChangeSprite writes. When no branch runs, that correction does not happen either, and every instance writes to whichever renderer was fetched last. If I only blanked the sprite in the missing case, several instances would all blank the same object and the others would keep their digits. The field therefore has to belong to the instance for the blank to land in the right place.

The smallest remedy would be a fourth branch that assigns the blank sprite and skips ChangeSprite. I decide against it because the rule for which score set applies would still be written out in Update and three more times in ChangeSprite, and the fault comes from those copies not covering the same cases as the unguarded comparisons. I would rather settle the question once per frame and let ChangeSprite work from the answer.

So Update stores the chosen count in essFlamesCount through one if / else if chain. Campaign and warfare keep their mode values, debug keeps its extraDebugUnlocked condition, and the final else stores 0. ChangeSprite needs no knowledge of the mode after that. I considered a separate flag for having no count, but 0 already falls below 100000 and so already means blank here, and a flag would only add a second state to keep in step.

With a single count in hand, only the top place is worth computing. The ones, tens, hundreds, thousands and ten-thousands fields exist only to be subtracted, and together they amount to the count modulo 100000. The top place is therefore essFlamesCount % 1000000 - essFlamesCount % 100000. For 145678 that is 145678 minus 45678, or 100000, and for 1200000 it is 200000 minus 0, or 200000, the same as the longer subtraction gives.

Under the new lines the first example still shows essFlamesHundThous1 in campaign mode. When the mode moves away with debug locked, the count becomes 0, the place value becomes 0, the blank check matches and essFlamesHundThousN is shown. The second example shows essFlamesHundThous9Y in campaign mode and then the blank sprite, with no 2 at any point. Going back to campaign reads the array again and restores the earlier sprite.

The boundaries stay where they are. A count of 99999 is blank, 100000 has a top place of 100000 and takes the one sprite, 999999 gives 900000, and 1000000 wraps to 0 but is above 999999 and takes the capped sprite. Negative counts are still below 100000 and still blank. C# keeps the sign of the left operand in a remainder, so the shorter subtraction cannot give a positive place value for them.

I keep the check for a zero top place with a count above 100000, although the capped check always overrides it later in the same call. It only needs to read the single count. Removing it would be a separate tidy-up, and the order of the checks, which sets their priority, is easier to trust if it is left alone. The fallback to essFlamesHundThous0 inside the three branches can go, because ChangeSprite assigns a sprite for every count from those branches straight afterwards.

One visible difference reaches beyond stale digits. An object whose renderer already has a sprite, in a scene with no score set selected and a small campaign count, keeps that sprite today, whereas it now becomes blank on its first Update. That is the intended meaning of having nothing to display. Other digit components of the same display probably follow a similar pattern and should be checked separately, since this change covers only the hundred-thousands position.

A play mode test should set a campaign count of 145678, run a frame in mode 20313 and expect the one sprite, then choose another mode value with extraDebugUnlocked false and expect the blank sprite. It should repeat this with 1200000 and with a scene that starts in the unselected state. Two instances with separate renderers should both go blank, which pins down the ownership of the renderer. The values 99999, 100000, 999999 and 1000000 are worth asserting in campaign, warfare and unlocked debug, so that the single count is shown to come from the right array each time.

@@ -1,11 +1,11 @@
 /*
  * Shows the hundred-thousands digit of one ship's power-up count (index 3 of the last dimension)
  * as a single sprite, with the ship picked by the size, class and speed indices. Each frame,
- * Update copies the ship's three indices from mainMenuScript.colonyStatisticsShip. It then splits
+ * Update copies the ship's three indices from mainMenuScript.colonyStatisticsShip. It then reads
  * that ship's count from the campaign, warfare or debug array, chosen by
- * ScoreCount.mainMenuDisplayScores, into place values, and ChangeSprite picks the sprite from
- * them. Start does the same split once from the campaign array so the first frame has values. The
- * renderer field is static, so every instance of the class shares one reference.
+ * ScoreCount.mainMenuDisplayScores, and ChangeSprite picks the sprite from it. When no array
+ * applies the count is taken as 0, which shows the blank sprite. Each instance draws only on its
+ * own renderer, fetched once in Start.
  */
 using UnityEngine;
 
@@ -30,17 +30,16 @@
 	/// </summary>
 	public Sprite essFlamesHundThous9Y;
 
-	private static SpriteRenderer spriteRenderer;
+	private SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// Each holds a digit times its place value, not the bare digit: for 345678, ones is 8, tens
-	/// 70, hundreds 600, thousands 5000, ten-thousands 40000 and hundred-thousands 300000.
+	/// The ship's count in the score set now on display, or 0 when no score set applies.
 	/// </summary>
-	private int essOnesValue;
-	private int essTensValue;
-	private int essHundsValue;
-	private int essThousValue;
-	private int essTenThousValue;
+	private int essFlamesCount;
+
+	/// <summary>
+	/// Holds the digit times its place value, not the bare digit: for 345678 it is 300000.
+	/// </summary>
 	private int essHundredThousValue;
 
 	/// <summary>
@@ -64,16 +63,6 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
-
-		// Each line takes the count modulo the next power of ten and subtracts the lower places
-		// already found, leaving only this place. Counts of a million or more wrap, so 1200000
-		// gives 200000 for the top place.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
 
 		// Keeps any sprite already set on the renderer and falls back to the zero digit only when
 		// there is none.
@@ -100,56 +89,30 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 
-		// At most one of the three branches runs per frame. The two mode values select the
-		// campaign or warfare array, and any other value uses the debug array, but only while
-		// extraDebugUnlocked is set. With none of these, the place values stay as last computed.
+		// Exactly one branch runs per frame. The two mode values select the campaign or warfare
+		// array, and any other value uses the debug array, but only while extraDebugUnlocked is
+		// set. With none of these there is nothing to show, so the count becomes 0 and no digit
+		// from an earlier mode stays behind.
 		if (ScoreCount.mainMenuDisplayScores == 20313)
 		{ // Campaign
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        	essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        	essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        	essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        	essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+			essFlamesCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3];
+		}
+		else if (ScoreCount.mainMenuDisplayScores == 20413)
+		{ // Warfare
+			essFlamesCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3];
+		}
+		else if (ScoreCount.extraDebugUnlocked)
+		{ // unlock not previously bought, so allow to be used in debug mode
+			essFlamesCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3];
+		}
+		else
+		{ // no score set applies
+			essFlamesCount = 0;
+		}
 
-			// Re-fetches the shared static renderer so it points at this object's own renderer
-			// before ChangeSprite writes to it.
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essFlamesHundThous0;
-			}
-		}
-		if (ScoreCount.mainMenuDisplayScores == 20413)
-		{ // Warfare
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        	essTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        	essHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        	essTenThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        	essHundredThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essFlamesHundThous0;
-			}
-		}
-		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-		{ // unlock not previously bought, so allow to be used in debug mode
-			essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 10;
-        	essTensValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 100 - essOnesValue;
-        	essHundsValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        	essTenThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        	essHundredThousValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if (spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essFlamesHundThous0;
-			}
-		}
+		// Subtracting the five lower places leaves only the top place. Counts of a million or more
+		// wrap, so 1200000 gives 200000.
+		essHundredThousValue = essFlamesCount % 1000000 - essFlamesCount % 100000;
 
 		ChangeSprite();
 	}
@@ -162,35 +125,20 @@
 	void ChangeSprite ()
 	{
 		// Negative counts also fall below 100000 and get the blank sprite.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{ // FLAMES is less than 100000, so all icons not to show
-			spriteRenderer.sprite = essFlamesHundThousN;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] < 100000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{ // FLAMES is less than 100000, so all icons not to show
-			spriteRenderer.sprite = essFlamesHundThousN;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] < 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		// So does the 0 that Update sets when no score set applies.
+		if (essFlamesCount < 100000)
 		{ // FLAMES is less than 100000, so all icons not to show
 			spriteRenderer.sprite = essFlamesHundThousN;
 		}
 		// A count above 100000 whose top place is zero is at least 1000000, such as 1050000, so
 		// the capped check further down replaces this sprite. Exactly 100000 has a top place of
 		// 100000 and takes the one sprite below.
-		if (essHundredThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 100000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essFlamesHundThous0;
-		}
-		if (essHundredThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 100000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essFlamesHundThous0;
-		}
-		if (essHundredThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 100000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if (essHundredThousValue == 0 && essFlamesCount > 100000)
 		{
 			spriteRenderer.sprite = essFlamesHundThous0;
 		}
 		// These compare the place value, not the bare digit, and they run whichever array the mode
-		// chose.
+		// chose. When no array applies the place value is 0 and none of them matches.
 		if (essHundredThousValue == 100000)
 		{
 			spriteRenderer.sprite = essFlamesHundThous1;
@@ -230,15 +178,7 @@
 
 		// Counts above 999999 override whatever digit the wrap produced; 1200000, for example,
 		// would otherwise show 2.
-		if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{ // FLAMES is 999,999, so all 9's is the max it will be
-			spriteRenderer.sprite = essFlamesHundThous9Y;
-		}
-		if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{ // FLAMES is 999,999, so all 9's is the max it will be
-			spriteRenderer.sprite = essFlamesHundThous9Y;
-		}
-		if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 3] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if (essFlamesCount > 999999)
 		{ // FLAMES is 999,999, so all 9's is the max it will be
 			spriteRenderer.sprite = essFlamesHundThous9Y;
 		}
